Log entries uploaded to the server lose the logging scopes they were written in. A caller can open a scope naming the import or page being worked on, but the uploaded text holds only the category, the message and any exception, so entries from parallel operations cannot be told apart. Uploaded entries should also carry their active scopes, outermost first, on a line of their own between the message and the exception. Scopes made of plain key/value pairs should show their keys and values. Entries logged outside any scope must keep exactly today's text.

The logger handed out by `CreateLogger` answers `BeginScope` with null, so whatever a caller puts into a scope is dropped right there. `Write` then builds the entry's text from three things only: the category, the formatted message and, if there is one, the exception. Nothing tells the provider about scopes in any other way either, since it implements just `ILoggerProvider`. The result is that the context a developer deliberately attached never reaches the server, which is the one place where somebody reads these entries without having the running app in front of them.

The obvious local fix would be to keep a stack of scopes inside `ServerLogger`. I decide against that, because a scope belongs to the async flow and not to one category: a scope opened through one logger should also cover entries written through another. The logging library already has a contract for this, `ISupportExternalScope`. The provider is registered as a singleton `ILoggerProvider`, so the logger factory picks it up, sees the interface and passes in its own `IExternalScopeProvider`. That object tracks scopes per async flow for all categories, and it spares me writing any `AsyncLocal` handling here.

With that contract in place the factory pushes the scope itself and does not call `BeginScope` on this logger, so a scope is not recorded twice. I still let `BeginScope` push to the scope provider, for code that uses a logger straight from `CreateLogger`. If no scope provider was ever set, it returns null as it does today and the description of the scopes comes out empty, so a provider constructed by hand keeps working.

The scopes have to be read inside `Write`, while the logging call is still running. The entry is queued for a later upload, and by then the scopes are probably closed and the reader is in a different flow. Turning them into text before `TryWrite` settles this without giving `ServerLogEntry` another member. I do it after the check for a signed-in user, so entries that are thrown away cost nothing extra.

Rendering needs some care. A scope opened with a message template formats itself well through `ToString`, but a dictionary of values only yields its type name. So a scope that is a sequence of string/object pairs is written as `key=value` items, unless it carries the `{OriginalFormat}` key that marks a template, in which case its own `ToString` is the better text. A dictionary with string values is not such a sequence, because the pair type is a struct and has no variance; it falls back to `ToString`, which I accept for now. Null or empty descriptions are skipped, so an empty dictionary leaves no dangling arrow.

Take category `Sync` and message `Item saved`, logged inside a scope from the template `Import {Id}` with 42 and an inner dictionary holding `Page` with 3. Today the text is `[Sync] Item saved` and nothing else. Afterwards that first line is the same and a second line reads `=> Import 42 => Page=3`; an exception, if present, starts on the line after it. Without scopes the text is `[Sync] Item saved`, or that plus a line break and the exception, exactly as now. Keeping the scopes off the first line means that anything matching on the category and message still finds them where they were. What does change for users of scopes is that uploaded entries get longer and that scope values now travel to the server.

A test can give the provider a `LoggerExternalScopeProvider` and read the queued text. It should pin down the order of nested scopes, the pair rendering against the template rendering, the position before the exception, the disappearance of a scope once it is disposed, and the unchanged text when no scope is open or no scope provider is set. One case should open the scope through one category's logger and write through another's, since sharing across categories is the reason for relying on the factory's tracking.

@@ -8,13 +8,21 @@
 /// Puts the app's log entries into ServerLogQueue for upload: only while server logging is
 /// enabled, at or above its minimum level, outside the excluded categories, for a signed-in user,
 /// and never while ServerLogContext suppresses capture (the upload's own logging).
+/// An entry carries the logging scopes that are active when it is written.
 /// </summary>
 internal sealed class ServerLoggerProvider(
     ServerLogQueue queue,
     IOptionsMonitor<ServerLoggingOptions> options,
     IJwtManager jwtManager,
-    TimeProvider timeProvider) : ILoggerProvider
+    TimeProvider timeProvider) : ILoggerProvider, ISupportExternalScope
 {
+    private IExternalScopeProvider? _scopeProvider;
+
+    /// <summary>
+    /// The logger factory hands over the scopes it tracks for all categories.
+    /// </summary>
+    public void SetScopeProvider(IExternalScopeProvider scopeProvider) => _scopeProvider = scopeProvider;
+
     public ILogger CreateLogger(string categoryName) => new ServerLogger(this, categoryName);
 
     /// <summary>
@@ -43,13 +51,41 @@
         if (userId is null)
             return;
 
-        var text = exception is null ? $"[{category}] {message}" : $"[{category}] {message}{System.Environment.NewLine}{exception}";
+        var text = $"[{category}] {message}";
+
+        // The scopes end with the caller's work, so they become text now and not at upload.
+        var scopes = DescribeScopes();
+        if (scopes.Length > 0)
+            text += $"{System.Environment.NewLine}=> {scopes}";
+        if (exception is not null)
+            text += $"{System.Environment.NewLine}{exception}";
+
         queue.TryWrite(new ServerLogEntry(userId, level, text, timeProvider.GetUtcNow()));
+    }
+
+    private string DescribeScopes()
+    {
+        var descriptions = new List<string>();
+        _scopeProvider?.ForEachScope(static (scope, found) =>
+        {
+            if (DescribeScope(scope) is { Length: > 0 } description)
+                found.Add(description);
+        }, descriptions);
+        return string.Join(" => ", descriptions);
+    }
+
+    private static string? DescribeScope(object? scope)
+    {
+        // A message template formats itself; bare pairs, such as a dictionary, would only give their type name.
+        if (scope is not IEnumerable<KeyValuePair<string, object?>> values || values.Any(value => value.Key == "{OriginalFormat}"))
+            return scope?.ToString();
+
+        return string.Join(", ", values.Select(value => $"{value.Key}={value.Value}"));
     }
 
     private sealed class ServerLogger(ServerLoggerProvider provider, string category) : ILogger
     {
-        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => provider._scopeProvider?.Push(state);
 
         public bool IsEnabled(LogLevel logLevel) => provider.IsEnabled(category, logLevel);
 
